When a collected item counts toward a character's order, the number in its speech bubble is simply replaced. Nothing on the bubble marks the moment, so it is easy to miss which character was just served or that an order is nearly complete.

Have the speech bubble give a short pulse in size whenever the number it shows goes down, and a clearly stronger one when only a few items are left. It should return exactly to its normal size, and stay still when the number is unchanged or goes up. Strength, duration and the "few left" limit should be adjustable per character in the inspector.

The bubble is the player's readout of an order, and today its update is a plain replacement. IESetBubbleNumber fetches the Bubble component and calls SetBubbleNumber with the new count, and the coroutine then ends. A change from 5 to 4 and a refresh from 4 to 4 go through the same call, so nothing in this class tells them apart or draws the eye to the first.

The natural place to notice a drop is that same spot in IESetBubbleNumber, because the bubble's number is written there after creation. CandyIco calls FinishSpriteNumber for a collected item and PassLevel calls SetBubbleNumber with a count. Hooking into only one of them would either miss updates or pulse twice for one item. Deciding at the moment the text is written covers both.

To know whether the number went down I need the number last shown. The field iSpriteNumber is no help, since it already holds the new value by the time the coroutine reaches the bubble. So I keep a separate iBubbleShown, set when CreateCandyBubble writes the first number and again after each refresh. The pulse starts only if the incoming count is strictly lower. A repeated count does nothing, and neither does a higher one, which would be misleading to celebrate.

For the motion itself I considered another coroutine, in keeping with the rest of the class. Drops can arrive quicker than a pulse lasts, though, and two coroutines writing the same scale would fight unless I kept a handle and stopped the earlier one. Update is empty at present, so a countdown driven from there is simpler. Restarting means setting the time left again, and there is only ever one writer. The file also imports a tweening library, but a single sine curve does not justify bringing tween lifetimes into an object that gets destroyed in the middle of play.

The scale is always computed from a stored normal scale and never multiplied onto the current one, so repeated restarts cannot make the bubble creep larger. I read that normal scale at the end of CreateCandyBubble, after the style and number have been applied, in case either of those touches it. On the tick where the time runs out the factor is exactly 1, which puts the bubble back at its stored size even if a slow frame jumps past the end.

Take an order showing 5 that drops to 4. At present the text becomes 4 and this code leaves the scale alone. With the new behaviour 4 is below 5 and above the limit of 3, so the peak is 0.15. Halfway through the 0.3 seconds the sine is 1 and the bubble stands at 1.15 times its normal scale, then it shrinks back. If PassLevel then sends 4 again, 4 is not below 4, so no new pulse begins and one already running carries on undisturbed.

Now take 3 dropping to 2. The text changes just as before, but 2 is within the limit, so the stronger 0.3 peak applies and the bubble reaches 1.3 times its normal scale. The limit is inclusive, so the step from 4 to 3 is already a strong one. The final step from 1 to 0 is strong too, which suits the moment an order is completed.

The bubble can vanish while a pulse is running, since the eat and get events destroy it. The per-frame step therefore checks SpriteTmpBubble and drops the remaining time when it is gone. When a fresh bubble is created, the shown number, the normal scale and the time left are all reset. A new order with a smaller count than the old one therefore does not pulse on arrival, and no leftover motion passes to the new object.

A drop that lands during a running pulse restarts the curve from normal size, so there can be a small snap if items arrive in quick succession. I accept that, because each item then gets its own visible beat, and easing from the current size would need more state for little gain. The other thing to check is whether Bubble animates its own root scale. It probably does not, but if it did, the two would compete for the same value during a pulse.

The four settings are public fields with defaults, as the class already does for its prefabs, so they appear in the inspector and existing characters pick up the pulse without being re-authored. Setting both strengths to 0 keeps the bubble at normal size throughout, and a duration of 0 means the countdown never runs. There is no division by zero in that case, because the progress calculation is reached only while time remains.

No signature changes, and the number still reaches the bubble at the same point in the coroutine, so callers and anything reading the bubble's text get what they get today. The visible difference is limited to the scale of the bubble. The box is left as it is, since the number players read is on the bubble. The comments on FinishSpriteNumber, SetBubbleNumber and IESetBubbleNumber describe what a refresh does, so each needs a mention of the pulse and of when it does not happen.

Tests should pin the rule and the return to rest. A drop from 5 to 4 should raise the bubble's scale above its starting value within a few frames and end at exactly that value. A repeat of 4, or a rise to 6, should leave the scale untouched. A drop to 2 should peak higher than a drop to 4. Two drops close together should still settle at the original scale, and destroying the bubble during a pulse should raise no error. I would compare against the scale read just after creation and not against one, because a prefab may have its own.

@@ -68,6 +68,32 @@
 
 	public GameObject WolfPar_Boss_hit;
 
+	/// <summary>
+	/// Extra size of the bubble at the peak of a pulse, as a fraction of its normal scale: 0.15
+	/// peaks at 1.15 times. 0 keeps the bubble still.
+	/// </summary>
+	public float fBubblePulse = 0.15f;
+
+	/// <summary>
+	/// Replaces fBubblePulse when the new count is iBubbleLowNumber or less.
+	/// </summary>
+	public float fBubblePulseLow = 0.3f;
+
+	public int iBubbleLowNumber = 3;
+
+	/// <summary>
+	/// Length of one pulse in seconds.
+	/// </summary>
+	public float fBubblePulseTime = 0.3f;
+
+	private Vector3 vBubbleScale = Vector3.one;
+
+	private int iBubbleShown;
+
+	private float fPulseLeft;
+
+	private float fPulsePeak;
+
 	private void Start()
 	{
 		this.isOverSprite = false;
@@ -75,6 +101,42 @@
 
 	private void Update()
 	{
+		this.UpdateBubblePulse();
+	}
+
+	/// <summary>
+	/// Starts a pulse, or restarts the running one from normal size.
+	/// </summary>
+	private void StartBubblePulse(int iCount)
+	{
+		this.fPulsePeak = ((iCount > this.iBubbleLowNumber) ? this.fBubblePulse : this.fBubblePulseLow);
+		this.fPulseLeft = this.fBubblePulseTime;
+	}
+
+	/// <summary>
+	/// Grows and shrinks the bubble along half a sine wave. The scale is always taken from
+	/// vBubbleScale, so restarts do not add up and the last step restores the normal size.
+	/// </summary>
+	private void UpdateBubblePulse()
+	{
+		if (this.fPulseLeft <= 0f)
+		{
+			return;
+		}
+		// The eat and get events can destroy the bubble in the middle of a pulse.
+		if (this.SpriteTmpBubble == null)
+		{
+			this.fPulseLeft = 0f;
+			return;
+		}
+		this.fPulseLeft -= Time.deltaTime;
+		float fScale = 1f;
+		if (this.fPulseLeft > 0f)
+		{
+			float fProgress = 1f - this.fPulseLeft / this.fBubblePulseTime;
+			fScale += this.fPulsePeak * Mathf.Sin(fProgress * Mathf.PI);
+		}
+		this.SpriteTmpBubble.transform.localScale = this.vBubbleScale * fScale;
 	}
 
 	/// <summary>
@@ -440,6 +502,9 @@
 		this.BubbleScript = this.SpriteTmpBubble.GetComponent<Bubble>();
 		this.BubbleScript.SetBubbleStyle(this.sBoxKey, this.objType);
 		this.BubbleScript.SetBubbleNumber(this.iSpriteNumber);
+		this.vBubbleScale = this.SpriteTmpBubble.transform.localScale;
+		this.iBubbleShown = this.iSpriteNumber;
+		this.fPulseLeft = 0f;
 	}
 
 	public void PlayAnimationForStatic_WOLF()
@@ -495,7 +560,7 @@
 	/// In WOLF levels each call is a hit on the boss. Blood always updates and a hit effect lives
 	/// for 2 s, but the clip is skipped while the boss is in skill, ready or hit, or after a win.
 	/// Elsewhere the remaining count drops by one without going below 0 (3 becomes 2), and the box
-	/// and bubble refresh.
+	/// and bubble refresh, with a pulse of the bubble.
 	/// </summary>
 	public void FinishSpriteNumber()
 	{
@@ -542,7 +607,7 @@
 
 	/// <summary>
 	/// Derives the finished count from the total, e.g. a sum of 5 and a count of 2 give
-	/// iFinishSprite 3.
+	/// iFinishSprite 3. The bubble pulses only if iCount is below the number it shows.
 	/// </summary>
 	public void SetBubbleNumber(int iCount)
 	{
@@ -554,6 +619,7 @@
 	/// <summary>
 	/// The box updates first and the bubble one frame later, since WaitForSeconds(0) still yields a
 	/// frame. The null checks cover the box's creation delay and removal by the eat or get events.
+	/// A count lower than the one shown also pulses the bubble; an equal or higher one does not.
 	/// </summary>
 	public IEnumerator IESetBubbleNumber(int iSpriteNumber, int iSpriteNumberSum)
 	{
@@ -567,6 +633,11 @@
 		{
 			this.BubbleScript = this.SpriteTmpBubble.GetComponent<Bubble>();
 			this.BubbleScript.SetBubbleNumber(iSpriteNumber);
+			if (iSpriteNumber < this.iBubbleShown)
+			{
+				this.StartBubblePulse(iSpriteNumber);
+			}
+			this.iBubbleShown = iSpriteNumber;
 		}
 		yield break;
 	}
